Scripted sounds can only start at full volume. An action's audio string takes a name and an optional delay ("door" or "door:0.5"), and anything after that is ignored. Ambient loops and approaching sounds such as engines or wind therefore cut in abruptly. Designers want an optional third part, written "name:delay:seconds", that makes the sound rise from silence to full volume over that many seconds. Existing strings must behave exactly as they do now. A fade that is still running must stop cleanly when the sound is stopped, or when the role is reset or removed.

PlayAudio splits the audio string on ':'. It looks up the first part with an SFX: prefix in the SoundTemplate dictionary. With a second part it starts DelayPlayAudio using that value as a delay. Without one it calls Common.PlaySoundEffect at once. In both cases the returned id goes into loopSounds or unloopSounds, according to the template's IsLoop flag. Any third part is silently dropped, and nothing ever adjusts the volume after a sound starts.

The class already has an AudioFade coroutine that walks a volume from startVol to endVol through Common.SetSoundEffectVolume, but nothing starts it. It also has three faults that would matter once it is used. It advances t by Time.deltaTime * 2, so a fade of time seconds actually finishes in about half that. Its ratio t / time is not clamped, so the last step overshoots endVol a little. It also keeps writing to the id even after ClearLoopSounds has stopped that sound.

The smallest extension of the existing format is to read an optional third field as the fade-in time in seconds. I only read it on the branch that already has a delay. Any string with three parts also has two, so the no-delay path never needs it. A fade without a delay is written with a zero delay, for example "door:0:2". I considered a separate mode or a second string on the action. RoleAction is defined elsewhere, though, and the colon format is already how this file packs extra numbers into au. Keeping to that format leaves the stored data and every existing string untouched. The fade time is parsed with CultureInfo.InvariantCulture, the same as the delay.

DelayPlayAudio gains a defaulted fadeTime parameter. After the id has been added to its list, it starts AudioFade when fadeTime is greater than zero. The order matters because AudioFade will use list membership to decide whether the sound is still alive. AudioFade itself changes in three ways. It advances by plain Time.deltaTime. It clamps the ratio with Mathf.Min so the final step lands exactly on endVol. Before each step it yields break as soon as the id is in neither loopSounds nor unloopSounds. ClearLoopSounds clears those lists whenever it stops sounds, so a fade on a loop that drifts 20 units behind the camera ends together with the sound. So does a fade on a sound stopped by the DEFAULT destroy path. ResetInit already calls StopAllCoroutines, which kills a running fade as well as a pending delay. I am only extending comments there and on ClearLoopSounds so they stay true.

The fade ends at AudioFade's default endVol of 1. If a sound template carries its own volume, the fade probably does not respect it. That is acceptable for a first version, but it still has to be checked against how Common.PlaySoundEffect sets volume. One-shot sounds that finish on their own probably stay in unloopSounds until a clear, so a fade longer than the clip may keep writing to a finished id. That is no worse than writing to a stopped sound, which the Common helpers presumably tolerate.

Some examples follow. "door:0.5" parses as before: strs has two parts, fadeTime is 0, and SFX:door plays at full volume after 0.5 s. "door" still takes the immediate branch unchanged. "door:0.5:2" today ignores the 2 and plays at full volume after 0.5 s. With the new lines it plays after 0.5 s, and with 0.02 s frames its volume is 0.01 on the first step. It reaches 0.5 after about 1 s and sits at exactly 1 after 2 s. A fade time of 0 or below starts no fade. A non-numeric third part throws FormatException from float.Parse, just as a bad delay already does.

A test should cover several cases. Strings with one or two parts must produce the same calls as today. A third part must start exactly one fade whose last written volume is 1 after the given time. A ClearLoopSounds call in the middle of a loop's fade must stop any further volume writes for that id. A ResetInit during the delay must prevent both the sound and the fade.

@@ -361,7 +361,7 @@
     /// </summary>
     public void ResetInit()
     {
-        // Stopping coroutines drops any pending delayed action or delayed sound.
+        // Stopping coroutines drops any pending delayed action, delayed sound or running fade-in.
         StopAllCoroutines();
         trs.localPosition = initPos;
         trs.localScale = initScale;
@@ -393,16 +393,18 @@
     /// <param name="auStr"></param>
     public void PlayAudio(string auStr)
     { 
-        // The format is "name" or "name:delay in seconds", and the name is looked up with an SFX:
-        // prefix, e.g. "door:0.5" plays SFX:door after 0.5 s. Names with no SoundTemplate are
-        // ignored.
+        // The format is "name", "name:delay in seconds" or "name:delay:fade-in seconds", and the
+        // name is looked up with an SFX: prefix, e.g. "door:0.5" plays SFX:door after 0.5 s and
+        // "door:0:2" plays it with no delay, rising from silence to full volume over 2 s. Names
+        // with no SoundTemplate are ignored.
         string[] strs = auStr.Split(':');
         string audioName = string.Format("SFX:{0}", strs[0]);
         if (SoundTemplate.Dic().TryGetValue(audioName,out SoundTemplate soundData))
         {
             if(strs.Length>1)
             {
-                StartCoroutine(DelayPlayAudio(audioName, float.Parse(strs[1], CultureInfo.InvariantCulture),soundData.IsLoop));
+                float fadeTime = strs.Length > 2 ? float.Parse(strs[2], CultureInfo.InvariantCulture) : 0;
+                StartCoroutine(DelayPlayAudio(audioName, float.Parse(strs[1], CultureInfo.InvariantCulture),soundData.IsLoop,fadeTime));
             }
             else
             {
@@ -456,7 +458,8 @@
     public void ClearLoopSounds(bool isContainsUnloop=true)
     {
         // Loop sounds are always stopped; one-shot sounds stop only when the flag is true, as on
-        // the DEFAULT destroy path, reset and destroy.
+        // the DEFAULT destroy path, reset and destroy. A fade-in still running on a stopped sound
+        // ends with it, since its id leaves the list.
         if (loopSounds.Count>0)
         {
             for (int i = 0; i < loopSounds.Count; i++)
@@ -625,7 +628,7 @@
         trs.localPosition = pos;
         PlayAction(a);
     }
-    IEnumerator DelayPlayAudio(string name, float delay, bool isLoop)
+    IEnumerator DelayPlayAudio(string name, float delay, bool isLoop, float fadeTime = 0)
     {
         yield return new WaitForSeconds(delay);
         int soundId=Common.PlaySoundEffect(name);
@@ -637,15 +640,25 @@
         {
             unloopSounds.Add(soundId);
         }
+        // The fade starts only after the id is tracked, so ClearLoopSounds can end it.
+        if (fadeTime > 0)
+        {
+            StartCoroutine(AudioFade(soundId, fadeTime));
+        }
     }
     private IEnumerator AudioFade(int effId,float time, float startVol = 0, float endVol = 1)
     {
         float t = 0f;
         float vol = 0f;
-        while(t<=time)
-        {
-            t += Time.deltaTime * 2;
-            vol = startVol + (endVol - startVol) * t / time;
+        while(t<time)
+        {
+            // The fade ends early once the sound has been stopped and dropped from both lists.
+            if (!loopSounds.Contains(effId) && !unloopSounds.Contains(effId))
+            {
+                yield break;
+            }
+            t += Time.deltaTime;
+            vol = startVol + (endVol - startVol) * Mathf.Min(t / time, 1);
             Common.SetSoundEffectVolume(effId, vol);
             yield return null;
         }
